Saving an order line without a remark does not work reliably. When any value on the SalesOrderContent object is null, most likely an empty Remark, the matching stored procedure argument is silently dropped instead of being sent as NULL. The procedure then either fails because an argument is missing, or quietly falls back to whatever default it declares. Every call on sales order lines should always pass each argument it names, with unset values arriving as database NULL. Lines with real values must behave exactly as they do now.

Each method in this class builds its SqlParameter array inline. The values come straight from properties of SalesOrderContent, plus Unshipped in Gets, and each is passed as the object value of new SqlParameter(name, value). ADO.NET does not read a parameter whose Value is a CLR null as NULL. It reads it as a parameter that has no value, and leaves it out of the call to the procedure. DBNull.Value is the value that sends an explicit SQL NULL here.

The class comments already show that someone cared whether the procedure gets a value. The note on Unshipped says that, because it is a plain Boolean, the procedure always receives a value for it. No other argument is promised that. Remark is the clearest risk. An order line with no remark is normal, and a null string is the natural way to hold one. If the procedure declares @Remark with no default, the Update call fails with a missing-argument error. If it declares a default, the row quietly gets that default instead of what the object held. Both outcomes are wrong for a method whose job is to write the whole line. The same applies to any other member of SalesOrderContent that can be null, for example a nullable CreateTime or a nullable ID.

Here is an example. Suppose Update is called with Quantity 3, SalesPrice 12.5, Amount 37.5, Remark null, and valid IDs. Today the @Remark parameter is built with a null Value and is not sent. The procedure sees only eight of the nine arguments it expects and fails, or it uses its own default. After the fix the same call sends nine arguments, and @Remark carries DBNull.Value, so the column is stored as NULL. With Remark set to "rush", the value passes through unchanged, and the call is the same as before.

The fix belongs in one place that all four methods use: a small private static method that builds a SqlParameter from a name and an object value, and swaps a null value for DBNull.Value. Every parameter in Update, Gets, Get and Delete is then built through it. I prefer this to writing `?? DBNull.Value` inline at each of the thirteen call sites. Inline, each value needs a cast to object before the null-coalescing operator accepts it, and it is easy to forget on the next parameter someone adds. One helper keeps the rule in a single place and keeps the arrays as readable as they are now.

I also considered other approaches. Setting IsNullable on the parameter does nothing for input values. Replacing a null Remark with an empty string would change what is stored and hide the difference between "no remark" and "blank remark". Changing the SalesOrderContent type to forbid nulls is outside this class. A single conversion at the point where the parameter is built is the narrowest fix that covers every method.

Non-null values do not change. The helper takes object, so value-type members such as an int ID or a Boolean are boxed just as they are today when passed to the SqlParameter(string, object) constructor. They reach the same constructor with the same value, so type inference from the value is unchanged. Only a null changes, and only to DBNull.Value. For a DBNull value the provider cannot infer a type from the value. The procedure declares the real type of each argument, so a typed NULL is probably accepted without trouble. This still has to be checked against procedures that do something unusual with the argument.

I apply the helper to every parameter, including the ID parameters in Get, Delete and Gets and the Unshipped flag, even though most of these are probably non-nullable today. There are two reasons. First, consistency: a reader should not have to ask why some arguments are protected and others are not. Second, if any of these members is nullable, Get or Delete with a null ID fails loudly inside the procedure with a clear NULL, instead of running with a missing argument. For Unshipped the helper changes nothing, because a Boolean is never null.

Delete keeps its odd path through the Parameters property and the argument-less Run(). Its doc comment points this out, and that is a separate question from how values are encoded, so I leave it and its comment alone. Only the way its single parameter is built changes. Update still discards the RunScalar result, and it still sends Amount exactly as stored, so that comment stays true. I add one sentence to the Update comment and to the header comment that states the new rule for null values, so the documentation matches the behaviour.

Callers set SalesOrderContent, and in one case Unshipped, then call Get, Update, Delete or Gets. None of them pass anything new, so they all compile and behave as before whenever their values are non-null. The one visible difference comes from a null value. It used to raise a missing-argument error or take the procedure's default. Now it sends NULL. Callers that relied on a procedure default for an omitted Remark would see NULL stored instead. The procedure definitions should probably be checked for such defaults, but the class promises to write the line as it stands on the object, so NULL is the faithful value.

A test should run Update with Remark null and check that the call succeeds and that the stored Remark is NULL. A second test should run Update with a non-empty Remark and check that the text is stored unchanged. Gets with a valid SalesOrderID and Unshipped true and false should return the same rows as before. Get followed by Delete on a known SalesOrderContentID should still read and then remove that one line. A unit-level check on the helper can confirm that a null input gives DBNull.Value, and that a boxed 0 or false passes through unchanged and is not treated as missing.

No import needs to change, because DBNull lives in System, which the file already uses. The helper is private and static, and it touches no instance state. The public surface of the class stays exactly as it is: the SalesOrderContent and Unshipped properties, the constructor, and the four methods.

@@ -3,7 +3,8 @@
  * lines of one order, and Get and Delete act on a single line by its ID. Each method sets
  * StoredProcedureName, fills a new SqlParameter array from SalesOrderContent (plus Unshipped for
  * Gets) and runs it through a new DataBaseHelper. The SalesOrderContent property must therefore be
- * set before any call.
+ * set before any call. A null value is sent to the procedure as database NULL; it is never left out
+ * of the call.
  */
 using System;
 using System.Data;
@@ -28,8 +29,18 @@
         public SalesOrderContentAccess() { }
 
         /// <summary>
+        /// Builds an input parameter whose null value is sent as DBNull.Value. SqlParameter treats a
+        /// null Value as "not supplied", which would drop the argument from the procedure call.
+        /// </summary>
+        private static SqlParameter CreateParameter(string parameterName, object value)
+        {
+            return new SqlParameter(parameterName, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Sends nine columns and discards the RunScalar result. Amount is sent exactly as stored
-        /// on the object; nothing here recomputes it from Quantity and SalesPrice.
+        /// on the object; nothing here recomputes it from Quantity and SalesPrice. A null Remark or
+        /// other unset value is stored as NULL.
         /// </summary>
         public void Update()
         {
@@ -37,15 +48,15 @@
             SqlParameter[] parameters =
                 new SqlParameter[]
 			                    {
-                                    new SqlParameter("@SalesOrderContentID", this.SalesOrderContent.SalesOrderContentID),
-                                    new SqlParameter("@SalesOrderID", this.SalesOrderContent.SalesOrderID),
-                                    new SqlParameter("@ProductID", this.SalesOrderContent.ProductID),
-                                    new SqlParameter("@Quantity", this.SalesOrderContent.Quantity),
-                                    new SqlParameter("@SystemPrice", this.SalesOrderContent.SystemPrice),
-                                    new SqlParameter("@SalesPrice", this.SalesOrderContent.SalesPrice),
-                                    new SqlParameter("@Amount", this.SalesOrderContent.Amount),
-                                    new SqlParameter("@Remark", this.SalesOrderContent.Remark),
-                                    new SqlParameter("@CreateTime", this.SalesOrderContent.CreateTime)
+                                    CreateParameter("@SalesOrderContentID", this.SalesOrderContent.SalesOrderContentID),
+                                    CreateParameter("@SalesOrderID", this.SalesOrderContent.SalesOrderID),
+                                    CreateParameter("@ProductID", this.SalesOrderContent.ProductID),
+                                    CreateParameter("@Quantity", this.SalesOrderContent.Quantity),
+                                    CreateParameter("@SystemPrice", this.SalesOrderContent.SystemPrice),
+                                    CreateParameter("@SalesPrice", this.SalesOrderContent.SalesPrice),
+                                    CreateParameter("@Amount", this.SalesOrderContent.Amount),
+                                    CreateParameter("@Remark", this.SalesOrderContent.Remark),
+                                    CreateParameter("@CreateTime", this.SalesOrderContent.CreateTime)
 			                    };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
@@ -61,8 +72,8 @@
             this.StoredProcedureName = StoredProcedure.Name.SalesOrderContents_Select.ToString();
             SqlParameter[] parameters =
 			new SqlParameter[] {
-                new SqlParameter("@SalesOrderID", this.SalesOrderContent.SalesOrderID),
-                new SqlParameter("@Unshipped", this.Unshipped)
+                CreateParameter("@SalesOrderID", this.SalesOrderContent.SalesOrderID),
+                CreateParameter("@Unshipped", this.Unshipped)
 			                    };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
@@ -77,7 +88,7 @@
             this.StoredProcedureName = StoredProcedure.Name.SalesOrderContent_Select.ToString();
             SqlParameter[] parameters =
 			new SqlParameter[] {
-			    new SqlParameter("@SalesOrderContentID", this.SalesOrderContent.SalesOrderContentID)
+			    CreateParameter("@SalesOrderContentID", this.SalesOrderContent.SalesOrderContentID)
 			                    };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
@@ -92,7 +103,7 @@
             this.StoredProcedureName = StoredProcedure.Name.SalesOrderContent_Delete.ToString(); 
             SqlParameter[] parameters =
 			new SqlParameter[] {
-                new SqlParameter("@SalesOrderContentID", this.SalesOrderContent.SalesOrderContentID)
+                CreateParameter("@SalesOrderContentID", this.SalesOrderContent.SalesOrderContentID)
 			                    };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
